The add-area dialog waits for its map with a one-second poll and a configured timeout, and the code that ends that wait is scattered. Loading, timing out and unloading each stop the two timers themselves, one is stopped yet again afterwards, and the timeout flag is also set on unload, so its name misleads. The timers are also built by the same steps written out twice. Bring this into one consistent place so the three endings cannot drift apart. What the user sees must not change, and the child-window hook must still be skipped after a timeout.

The dialog runs two dispatcher timers while its map comes up. `_checkMapLoadCompleteTimer` ticks every second and asks `map.IsMapLoadComplete()`, and `_mapLoadTimeoutTimer` gives up after the interval that `AppHelper` supplies. The wait can end in three ways: the poll sees a loaded map, the timeout fires, or the window unloads. Each of these carries its own copy of the ending, and the copies already differ slightly.

The poll handler stops both timers and calls `AfterMapLoaded`. The timeout handler stops both, sets `_hasMapLoadTimeout` and calls the same method. The unload handler sets the flag first, stops both through `?.`, then frees the map. On top of that, `AfterMapLoaded` stops `_mapLoadTimeoutTimer` once more, although both of its callers have just done so. None of this is wrong today, but anyone touching the wait has to compare four places to learn that the extra stop does nothing.

The flag is the more awkward part, because it answers two questions. The poll uses it to ask whether the wait is already over. `AfterMapLoaded` uses it to ask whether the map really loaded, since that decides whether `DoWin7MapSpecialHook` runs. The name fits only one of those, and it is plainly untrue on unload, where nothing has timed out. It also stays false after a successful load, so it does not even record every ending.

I want to separate the two questions. Whether the wait is over becomes `_isMapLoadWaitOver`, set on every ending. Whether the map loaded becomes a `bool` argument to `AfterMapLoaded`, because each caller knows that answer outright: the poll passes true and the timeout passes false. The hook decision then rests on the caller's own knowledge rather than on a field that some other handler may have set.

Ending the wait goes into `StopWaitingForMap`, which sets the flag and stops both timers. The unload handler calls it before `map.FreeMap()`, and `AfterMapLoaded` calls it as its first statement, so neither tick handler has to mention the timers. Calling it first matters: today both timers are stopped before the host becomes visible, and if anything later in the method throws, neither timer should be left running. That order holds.

Take a timeout of 15000 milliseconds and a map that reports completion at the poll four seconds in. At present the poll finds the flag false, stops both timers and calls `AfterMapLoaded`, which shows the host, stops the timeout timer again, reads the flag as false and installs the hook. With the new code the poll finds `_isMapLoadWaitOver` false and calls `AfterMapLoaded(true)`, which sets the flag, stops both timers, shows the host and installs the hook. The result is the same, with each timer stopped once.

Now take the same timeout and a map that never reports completion. Today the timeout handler stops the timers, sets `_hasMapLoadTimeout` to true, and `AfterMapLoaded` shows the host but skips the hook. Afterwards `AfterMapLoaded(false)` shows the host and skips the hook because its argument is false. The rest of the method does not depend on the flag as far as the timeout comment goes: the track is still meant to be drawn in this case, and I leave that work alone.

Unloading deserves the closest look. If the window goes away two seconds in, the flag is set and the timers stopped before the map is freed, exactly as now. Map setup is queued through `Task.Run`, so the timers could probably still be started after an early unload. In that case the poll refuses to proceed, as it does today, and a timeout tick still reaches `AfterMapLoaded` without installing the hook. I keep that behaviour as it stands, since changing what happens after unload is a separate decision. The present comment on unload promises that no queued tick can get through, but only the poll checks the flag, so the new comment speaks of the poll alone.

One detail does shift. `AfterMapLoaded` currently reads the flag after making the host visible, so an unload squeezed in between those two statements would suppress the hook. Everything here runs on the UI thread and the statements follow one another directly, so that could happen only if setting the visibility ran a nested message loop, which I consider improbable. A caller stating the outcome up front is easier to reason about than a field read halfway through.

The two timers are also constructed by the same three steps: create, set the interval, attach the handler. A small static `CreateMapLoadTimer` taking the interval and the handler covers both, and leaves the constructor stating only what differs. The intervals remain the `AppHelper` value in milliseconds and one second. The `?.` on unload can go too, because both timers are assigned before the `Unloaded` handler is attached, so neither can be null there.

I considered replacing the flag with a check of whether the timers are enabled. That would not cover timers started after an early unload, since they would be enabled although the wait is over. Merging both tick handlers into one that measures elapsed time would shift the moment the timeout fires onto a poll boundary, which is a behaviour change. An enum for the three endings seems heavy when only one yes-or-no answer is ever consumed. The side bar module creates this dialog with no arguments, and nothing about how it is constructed changes for it.

The comments have to follow: the header describes who stops the timers and names the old flag, and the field summary ties that flag to the hook. A test should pin down that a reported load shows the host and installs the hook once, that a timeout shows the host without the hook, that neither timer is enabled after either ending, and that a poll arriving after unload does nothing even when the map reports completion. The handlers are private and need a live window and map, so checking this by hand is probably the realistic route.

@@ -2,10 +2,10 @@
  * A modal dialog that hosts a map for adding an area and keeps the map's track line and markers in
  * step with events from its view model. When the window loads, map setup is queued through
  * Task.Run, and two dispatcher timers then race. One polls every second for the map to report it
- * has loaded. The other fires once after a configured timeout. Whichever fires first stops both
- * and calls AfterMapLoaded, which shows the map host and lets the view model draw the track.
- * _hasMapLoadTimeout records a timeout or unload so a late poll cannot run the load path a second
- * time. Event subscriptions are made on load and removed on close.
+ * has loaded. The other fires once after a configured timeout. Whichever fires first calls
+ * AfterMapLoaded, which stops both, shows the map host and lets the view model draw the track.
+ * _isMapLoadWaitOver records that the wait has ended, by load, timeout or unload, so a late poll
+ * cannot run the load path again. Event subscriptions are made on load and removed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
-        /// True once the timeout timer has fired or the window has unloaded; after that the poll
-        /// timer no longer treats the map as loaded, and the child-window hook is skipped.
-        /// </summary>
-        private bool _hasMapLoadTimeout;
+        /// True once the wait for the map has ended, by load, timeout or unload; after that the
+        /// poll timer no longer treats the map as loaded.
+        /// </summary>
+        private bool _isMapLoadWaitOver;
         private readonly System.Windows.Threading.DispatcherTimer _mapLoadTimeoutTimer;
         private readonly System.Windows.Threading.DispatcherTimer _checkMapLoadCompleteTimer;
 
@@ -50,15 +50,14 @@
             InitializeComponent();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
-            _mapLoadTimeoutTimer = new System.Windows.Threading.DispatcherTimer();
             // The timeout length comes from AppHelper in milliseconds; for example, a value of
             // 15000 lets the poll run about fifteen times before giving up.
-            _mapLoadTimeoutTimer.Interval = TimeSpan.FromMilliseconds(AppHelper.Instance.GetMapLoadTimeoutInterval());
-            _mapLoadTimeoutTimer.Tick += _mapLoadTimeoutTimer_Tick;
-
-            _checkMapLoadCompleteTimer = new System.Windows.Threading.DispatcherTimer();
-            _checkMapLoadCompleteTimer.Interval = TimeSpan.FromSeconds(1);
-            _checkMapLoadCompleteTimer.Tick += _checkMapLoadCompleteTimer_Tick;
+            _mapLoadTimeoutTimer = CreateMapLoadTimer(
+                TimeSpan.FromMilliseconds(AppHelper.Instance.GetMapLoadTimeoutInterval()),
+                _mapLoadTimeoutTimer_Tick);
+            _checkMapLoadCompleteTimer = CreateMapLoadTimer(
+                TimeSpan.FromSeconds(1),
+                _checkMapLoadCompleteTimer_Tick);
 
             Loaded += AddAreaView_Loaded;
             Unloaded += AddAreaView_Unloaded;
@@ -74,44 +73,58 @@
 
         private void AddAreaView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Setting the flag before stopping the timers keeps a tick already queued from calling
-            // AfterMapLoaded after the map is freed.
-            _hasMapLoadTimeout = true;
-            _checkMapLoadCompleteTimer?.Stop();
-            _mapLoadTimeoutTimer?.Stop();
+            StopWaitingForMap();
             map.FreeMap();
+        }
+
+        private static System.Windows.Threading.DispatcherTimer CreateMapLoadTimer(TimeSpan interval, EventHandler onTick)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = interval };
+            timer.Tick += onTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Ends the wait for the map, whether it loaded, timed out or the window unloaded, so that
+        /// the flag and both timers always change together.
+        /// </summary>
+        private void StopWaitingForMap()
+        {
+            // Setting the flag before stopping the timers keeps a poll tick already queued from
+            // calling AfterMapLoaded once the wait is over.
+            _isMapLoadWaitOver = true;
+            _checkMapLoadCompleteTimer.Stop();
+            _mapLoadTimeoutTimer.Stop();
         }
 
         private void _checkMapLoadCompleteTimer_Tick(object sender, EventArgs e)
         {
             // Both conditions are needed: a map that finishes after a timeout or unload must not
             // trigger AfterMapLoaded again.
-            if (map.IsMapLoadComplete() && _hasMapLoadTimeout == false)
-            {
-                _checkMapLoadCompleteTimer.Stop();
-                _mapLoadTimeoutTimer.Stop();
-                AfterMapLoaded();
+            if (map.IsMapLoadComplete() && _isMapLoadWaitOver == false)
+            {
+                AfterMapLoaded(true);
             }
         }
 
         private void _mapLoadTimeoutTimer_Tick(object sender, EventArgs e)
         {
-            _checkMapLoadCompleteTimer.Stop();
-            _mapLoadTimeoutTimer.Stop();
-
             // On timeout the host is still shown and the track still drawn, but without the
-            // child-window hook, because AfterMapLoaded checks this flag.
-            _hasMapLoadTimeout = true;
-            AfterMapLoaded();
-        }
-
-        private void AfterMapLoaded()
-        {
+            // child-window hook, because the map is not known to have loaded.
+            AfterMapLoaded(false);
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the map host. <paramref name="isMapLoaded"/> is true when the
+        /// map reported completion and false when the timeout fired first.
+        /// </summary>
+        private void AfterMapLoaded(bool isMapLoaded)
+        {
+            StopWaitingForMap();
             host.Visibility = Visibility.Visible;
-            _mapLoadTimeoutTimer.Stop();
 
             // The hook is added only when the map really reported completion, not after a timeout.
-            if (_hasMapLoadTimeout == false)
+            if (isMapLoaded)
             {
                 DoWin7MapSpecialHook();
             }
